Every time the lease weapon detail panel is filled, it loads the weapon picture again, even when it already shows the picture for that same weapon. Refreshing an unchanged entry should not pay for another load. A different weapon or skin must still get its own picture, and a picture that failed to load must still be tried again on the next fill.

When `txuWeapon` is set, the panel works out `iconPath` from the weapon's resource id and skin, then always builds a load request, runs it and, if it yields an asset, assigns the result. Nothing compares the path with what the widget already holds. The asset is read straight after `Load` returns, so the work probably happens synchronously on the main thread, which makes it the likeliest expensive step of a fill. `RefreshData` works on the entry already displayed, so the path is usually the same as last time and the load only fetches the same picture. If the resource manager keeps its own cache the saving is smaller, but the request and the lookup still go away.

I want the panel to remember the texture it last assigned and the path that texture came from, and to load only when those no longer describe the widget. Comparing weapon ids instead would be weaker, because the path also depends on `iSkinAvatarId`, and two skins of one weapon can need different art. Comparing the final path covers both inputs. I still compute the path on every fill, since it is the key, and building it should be cheap next to a load.

The path alone is not enough either. `txuWeapon` is public, so other code could put a different texture on it, and a texture can be destroyed while its path stays the same. I therefore also require that the remembered texture is alive, using Unity's null comparison, and that the widget still holds it. On the first fill the remembered texture is null, so a placeholder already on the widget never passes for the weapon's picture.

Take a weapon whose icon path is A, filled twice. Today that makes two requests and assigns the texture twice. With the check, the first fill loads and records A, and the second finds the same path and texture and makes no request. If a weapon with path B follows, the paths differ and B is loaded and recorded. If B yields no asset, the widget keeps the picture for A, as it does today, and the record also stays at A. The next fill for B then sees a mismatch and tries again, while going back to A needs no load. Recording the path before knowing the outcome would break that retry, so both values are stored only inside the success branch. An asset that is not a texture leaves the remembered texture null, so it is requested again each time, just as now.

A test should count load requests: one for two fills with the same path, two for A followed by B, and a fresh one after a failed load or after the widget's texture is replaced from outside. It should also check that two skins of one weapon with different paths each get their own picture. I still have to check that `Load` has no side effect, such as reference counting, that relies on being called on every fill.

@@ -38,6 +38,13 @@
     protected FShopItemInfo targetItemInfo;
 
     /// <summary>
+    /// Weapon texture this panel assigned last and the icon path it was loaded from. Both change
+    /// only after a successful load, so a failed one is tried again on the next fill.
+    /// </summary>
+    private Texture weaponIcon;
+    private string weaponIconPath;
+
+    /// <summary>
     /// These fields hold the values of whichever record was read last; OnBtnBuyBtnClicked uses them
     /// only when the entry has no idip record.
     /// </summary>
@@ -218,12 +225,23 @@
         if (txuWeapon)
         {
             string iconPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponDetail.iResId, weaponDetail.iSkinAvatarId);
-            // The texture is assigned only when the request yields an asset; OnDestroy later
-            // unloads whatever was assigned.
-            FLoadReq loader = FResourceMgr.CreateLoadReq(iconPath, ELoadResType.Default);
-            FResourceMgr.Instance.Load(loader, false);
-            if (loader != null && loader.asset != null) {
-                txuWeapon.mainTexture = loader.asset as Texture;
+            // Refreshing the same weapon gives the same path, so a load is needed only when the path
+            // differs or the widget no longer holds the texture assigned here.
+            bool isIconCurrent = weaponIcon != null &&
+                txuWeapon.mainTexture == weaponIcon &&
+                weaponIconPath == iconPath;
+            if (!isIconCurrent)
+            {
+                // The texture is assigned only when the request yields an asset; OnDestroy later
+                // unloads whatever was assigned.
+                FLoadReq loader = FResourceMgr.CreateLoadReq(iconPath, ELoadResType.Default);
+                FResourceMgr.Instance.Load(loader, false);
+                if (loader != null && loader.asset != null)
+                {
+                    weaponIcon = loader.asset as Texture;
+                    weaponIconPath = iconPath;
+                    txuWeapon.mainTexture = weaponIcon;
+                }
             }
         }
         if (labelWeaponParallelDesc)
